When several objects are piped in, a SIP setting supplied by one object still counts as supplied for later objects that lack it, so those results carry a value nobody gave. Each result should hold only what its own object or the command line provides.

Each setter raises its Specified flag on every call, and nothing lowers it. All three parameters bind from the pipeline by property name, and between objects PowerShell puts a pipeline-bound parameter back to its initial value by calling the same setter. That reset therefore looks like a real binding. For the enums the initial value is the type's default, so ProcessRecord copies that default over whatever the model starts with.

Take two piped objects, the first with a valid SipRequestCode and the second with only SipResponse "ok". At present the second result gets "ok" plus default(SipRequestCodeEnum), because the reset leaves _SipRequestCodeSpecified true. With a nullable property the initial value is null, the reset passes null, the flag drops to false, and the second result keeps the model's own SipRequestCode. A single object carrying both values gives the same result either way.

Clearing the flags at the end of ProcessRecord is tempting but wrong: the reset comes afterwards and raises them again, and a value given once on the command line would be lost after the first object. A non-nullable enum cannot separate the reset from a deliberate binding to the default member, whereas null can. Command-line values are not reset, so they still apply to every object. For SipResponse a null check suffices, since PowerShell turns an ordinary $null into an empty string for a string parameter, and an empty string still counts as bound. Only an explicit [NullString]::Value is now treated as omitted.

Nullable enums would also let $null bind, so I put ValidateNotNull on both to keep rejecting it, though the error wording may differ. The reset does not go through argument validation, so it still gets through. C# code that reads the two enum properties now sees nullable types; assigning a plain member still compiles. Tests should pin down the two-object case for each parameter, a command-line value spanning several objects, an explicit default member being copied, and $null being refused for the enums.

@@ -19,13 +19,13 @@
     public class InitializeALBHealthMonitorSIP : PSCmdlet
     {
         /// <summary>
-        /// The enum fields start at their default member, so the Specified flag is what tells an
-        /// omitted -SipMonitorTransport apart from one bound to that same member.
+        /// Every field starts as null. Between pipeline objects PowerShell passes that null back to
+        /// the setter of a pipeline-bound parameter, which clears its Specified flag again.
         /// </summary>
-        private ALBHealthMonitorSIP.SipMonitorTransportEnum _SipMonitorTransport;
+        private ALBHealthMonitorSIP.SipMonitorTransportEnum? _SipMonitorTransport;
         private bool _SipMonitorTransportSpecified;
 
-        private ALBHealthMonitorSIP.SipRequestCodeEnum _SipRequestCode;
+        private ALBHealthMonitorSIP.SipRequestCodeEnum? _SipRequestCode;
         private bool _SipRequestCodeSpecified;
 
         private string _SipResponse;
@@ -33,9 +33,10 @@
 
         #region -SipMonitorTransport
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public ALBHealthMonitorSIP.SipMonitorTransportEnum SipMonitorTransport {
+        [ValidateNotNull]
+        public ALBHealthMonitorSIP.SipMonitorTransportEnum? SipMonitorTransport {
             get { return this._SipMonitorTransport; }
-            set { this._SipMonitorTransport = value; this._SipMonitorTransportSpecified = true; }
+            set { this._SipMonitorTransport = value; this._SipMonitorTransportSpecified = value.HasValue; }
         }
         #endregion
 
@@ -45,9 +46,10 @@
         /// ProcessRecord never sees it.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public ALBHealthMonitorSIP.SipRequestCodeEnum SipRequestCode {
+        [ValidateNotNull]
+        public ALBHealthMonitorSIP.SipRequestCodeEnum? SipRequestCode {
             get { return this._SipRequestCode; }
-            set { this._SipRequestCode = value; this._SipRequestCodeSpecified = true; }
+            set { this._SipRequestCode = value; this._SipRequestCodeSpecified = value.HasValue; }
         }
         #endregion
 
@@ -55,7 +57,7 @@
         [Parameter(ValueFromPipelineByPropertyName = true)]
         public string SipResponse {
             get { return this._SipResponse; }
-            set { this._SipResponse = value; this._SipResponseSpecified = true; }
+            set { this._SipResponse = value; this._SipResponseSpecified = value != null; }
         }
         #endregion
 
@@ -65,13 +67,12 @@
             ALBHealthMonitorSIP result = new ALBHealthMonitorSIP();
 
             // For example, binding only -SipResponse copies that one string. Both enum properties
-            // keep the model's initial values, even though the cmdlet fields hold their default
-            // members.
+            // keep the model's initial values, whatever an earlier pipeline object supplied.
             if (this._SipMonitorTransportSpecified) {
-                result.SipMonitorTransport = this.SipMonitorTransport;
+                result.SipMonitorTransport = this.SipMonitorTransport.Value;
             }
             if (this._SipRequestCodeSpecified) {
-                result.SipRequestCode = this.SipRequestCode;
+                result.SipRequestCode = this.SipRequestCode.Value;
             }
             if (this._SipResponseSpecified) {
                 result.SipResponse = this.SipResponse;
